When a chain-lightning projectile stops early or never launches, nothing explains why. No enemy found, an enemy out of range, all hops used and destruction in flight all leave the console silent, so tuning range and hop count is guesswork. We want an optional trace, switched on per prefab in the inspector and off by default, that tells the story of each chain: its start, each enemy considered, each stun and why it ended. Missing stun data, or a hit receiver the chain cannot exclude from later searches, should always produce a warning. Gameplay must not change.

The chain has several ways to finish, and from outside they look much alike. In the follow-up step, an enemy beyond maxDistance, a search that returns null and a spent hop count all lead to the same bare Recycle call. The first search has two more outcomes: the first enemy is too far, or there is no enemy at all and the object is simply deactivated. None of these writes anything to the console.

That hurts most when somebody tunes the skill. If a bolt stops after two enemies, the cause may be a short maxDistance, a low nbTravel, or a search that found nobody. Each needs a different correction, and at present the only way to tell them apart is a breakpoint in the right branch. What is missing is the reason, together with the numbers the decision was based on.

Take nbTravel 3 and maxDistance 10, with the third enemy, named Orc, 12.5 away. Today the projectile turns towards it, fails the dist <= maxDistance check and recycles without a word. With the trace on, the console first shows "hop 3 of 3: nearest enemy 'Orc' at 12.50, max distance 10.00", then "chain ended after 2 hit(s), 3 hop(s) allowed: the next enemy is too far", provided both earlier emissions reached a receiver.

If the very first enemy is 12.5 away with the same settings, the present lines play the owner's fail effect when ownerEffectComponent exists and then recycle. That stays, but the trace reports hop 1 of 3 with the same two distances and ends with 0 hits because the first enemy is too far. If the owner has no EffectComponent, the failure has no effect on screen either, so that case gets its own line.

I make Recycle take the reason as a parameter instead of putting a log call in front of each use. A later branch that ends the chain then cannot compile without stating why. It also settles the ordering: Recycle clears attackedEnemiesList, and the hit count comes from that list, so the end line has to be written first. Recycle is private, so the changed signature affects nobody outside the class.

The branch without any enemy does not go through Recycle, and its comment says outright that no Reset is scheduled. Routing it through Recycle just to obtain the message would schedule that Reset and change behaviour. It therefore calls LogChainEnd directly and hides the object as before.

The trace has to be opt-in. Several projectiles in a busy fight would flood the console, and building strings on every hop is wasteful in a normal build. The switch is a serialized bool that defaults to false, so existing prefabs stay quiet. Helpers that format text test it before calling string.Format. ChainAttackSkillComponent instantiates the projectile from a prefab through the container, so a value ticked on that prefab should carry over to the instance.

A conditional compilation symbol would be the other obvious route. It costs nothing when disabled, but it turns tracing on for every projectile at once and needs a recompile. A prefab switch lets me watch one skill and leave the others alone, and it can be flipped on a live object because the flag is read on every call.

Two situations are more than trace material. The first is the cast of e.MainReceiver to IDefensiveComponent. If the receiver does not implement that interface, the present line stores null in the list, so the exclusion list does not contain the receiver just hit and the next search may return it again. I keep adding the same value, since altering the list would alter the chain, but the case now logs a warning that names the receiver.

The second is the alter lookup. Alters.Find with Id == 0 yields null when the data holds no such entry, and that null goes straight into Init. What Init does with it still has to be checked, but the stun is unlikely to be what a designer intended. The warning comes before Init, so if Init fails on the null, the explanation is already in the console. Both warnings ignore the switch because they point at faulty setup.

The stun trace distinguishes a fresh component from a reused one. Only a freshly added StuntSkillComponent is initialised with stunDuration; a receiver that already carries one merely has Alter called again. Someone who raises the duration and sees no difference on a previously stunned enemy would otherwise be puzzled. The message for the reused case says that this projectile's duration is not applied.

Hop numbers need the starting count, because nbElementToAttack counts down while the chain runs. I store nbTravel in chainLength just before the override starts and compute the hop as chainLength - nbElementToAttack + 1. An emission without a receiver still uses up a hop, so hops and hits can differ. That is why the end line reports hits beside the hops allowed, and why an empty emission gets a line of its own.

Destruction in flight is the last quiet ending. OnDestroy already treats a non-null offensiveComponent as something to unhook, and Recycle sets that field to null, so the same test separates an interrupted chain from a finished one. Every message carries the object name and instance id and passes gameObject as context, which keeps overlapping chains distinguishable. Distances are rounded to two decimals, so an enemy just past the limit can print the same number as the limit; the end reason still settles it.

A test should run a chain with the switch off and expect no trace, then with it on and expect exactly one end line for each ending: too far at the start, nobody at the start, too far later, nobody left, and hops spent. It should also check that a receiver outside IDefensiveComponent and a missing alter each warn with the switch off. Finally, it should confirm that targets, stuns and the scheduled Reset are identical in both modes, as the trace only reads state.

@@ -68,6 +68,18 @@
         private Vector3 size = Vector3.one * 1.5f;
 
         /// <summary>
+        /// Turns on the console trace of each chain: its start, the enemies considered, the stuns
+        /// and the reason it ended. Off by default so a busy fight does not fill the console.
+        /// Warnings about faulty setup are written either way.
+        /// </summary>
+        [SerializeField] private bool traceChain = false;
+        /// <summary>
+        /// Hop count the current chain was started with. nbElementToAttack counts down, so this is
+        /// kept to number the hops in the trace.
+        /// </summary>
+        private int chainLength;
+
+        /// <summary>
         /// Turns the visuals off whenever the object is disabled, including when no enemy is found
         /// at init.
         /// </summary>
@@ -110,6 +122,8 @@
             // Must be set before the override runs, because the enemy search there reads it.
             isAttacker = tagFilters.HasTag(InternalTag.TAG1);
             ownerEffectComponent = owner.GetComponent<EffectComponent>();
+            chainLength = nbTravel;
+            LogChainStart(owner);
             InitComponents(projectileVO, attackType, attackRate, attackDelay, attackValue, speed, AOERange,
                 AOEMultiplier, NumberOfProjectilesByEmission, tagFilters);
         }
@@ -125,6 +139,7 @@
             if (enemy != null)
             {
                 float dist = Vector3.Distance(gameObject.transform.position, enemy.gameObject.transform.position);
+                LogTarget(enemy, dist);
                 if (dist <= maxDistance)
                 {
                     // The attack value is passed to the base negated, so a value of 20 arrives
@@ -155,13 +170,18 @@
                         ownerEffectComponent.AddOrUpdateEffect(VisualEffectActions.OnSkillEffectApplied, failSkillId, ownerEffectComponent.transform, null, false, false);
                         ownerEffectComponent.PlayEffect(VisualEffectActions.OnSkillEffectApplied);
                     }
-                    Recycle();
+                    else
+                    {
+                        LogStep("the owner has no EffectComponent, the fail effect is not shown");
+                    }
+                    Recycle("the first enemy is too far");
                 }
             }
             else
             {
                 // No enemy at all: the projectile only hides. Recycle is not called, so no Reset
                 // is scheduled.
+                LogChainEnd("no enemy was found");
                 gameObject.SetActive(false);
             }
         }
@@ -239,7 +259,17 @@
                     effectComponent.AddOrUpdateEffect(VisualEffectActions.OnDamageToGive, ProjectileVO.OnDamageEffectId, true, e.MainReceiver.gameObject.transform, false);
                 }
                 // Recorded so the next nearest-enemy search skips this receiver.
-                attackedEnemiesList.Add(e.MainReceiver as IDefensiveComponent);
+                IDefensiveComponent hitEnemy = e.MainReceiver as IDefensiveComponent;
+                if (hitEnemy == null)
+                {
+                    LogProblem(string.Format("'{0}' is not an IDefensiveComponent, the chain cannot exclude it and may hit it again",
+                        e.MainReceiver.gameObject.name));
+                }
+                attackedEnemiesList.Add(hitEnemy);
+            }
+            else
+            {
+                LogStep("the emission reached no receiver, the hop is spent without a stun");
             }
         }
 
@@ -258,6 +288,7 @@
                     // when the chain then ends.
                     gameObject.transform.LookAt(enemy.gameObject.transform);
                     float dist = Vector3.Distance(gameObject.transform.position, enemy.gameObject.transform.position);
+                    LogTarget(enemy, dist);
                     if (dist <= maxDistance)
                     {
                         offensiveComponent.Target = enemy;
@@ -268,17 +299,17 @@
                     }
                     else
                     {
-                        Recycle();
+                        Recycle("the next enemy is too far");
                     }
                 }
                 else
                 {
-                    Recycle();
+                    Recycle("no enemy is left");
                 }
             }
             else
             {
-                Recycle();
+                Recycle("all hops are spent");
             }
         }
 
@@ -293,13 +324,30 @@
                 stuntComp = receiver.gameObject.AddComponent<StuntSkillComponent>();
                 stuntComp.Target = receiver.gameObject;
                 AlterVO sniperStunAlter = gameDataModel.Alters.Find(a => a.Id == 0);
+                if (sniperStunAlter == null)
+                {
+                    // Written before Init, so the cause is in the console even if Init fails on it.
+                    LogProblem(string.Format("the game data has no alter with Id 0, the stun of '{0}' is initialised without one",
+                        receiver.gameObject.name));
+                }
                 stuntComp.Init(stunDuration, stunEffectId, sniperStunAlter, floatingTextSignal);
+                LogStun(receiver, true);
+            }
+            else
+            {
+                LogStun(receiver, false);
             }
             stuntComp.Alter();
         }
 
-        private void Recycle()
-        {
+        /// <summary>
+        /// Ends the chain. The reason is only used by the trace.
+        /// </summary>
+        private void Recycle(string reason)
+        {
+            // Must come first, because the hit count is read from the list cleared below.
+            LogChainEnd(reason);
+
             // Clears the chain state and releases both components so a reused projectile starts
             // fresh.
             attackedEnemiesList.Clear();
@@ -330,8 +378,86 @@
             base.Reset();
         }
 
+        /// <summary>
+        /// Traces the values the chain starts with. The projectile is already in place, so the
+        /// position is the one the first enemy search uses.
+        /// </summary>
+        private void LogChainStart(Transform owner)
+        {
+            if (traceChain)
+            {
+                LogStep(string.Format("chain started by '{0}' at {1}, {2} hop(s) allowed, max distance {3:0.00}, isAttacker {4}",
+                    owner.name, gameObject.transform.position, chainLength, maxDistance, isAttacker));
+            }
+        }
+
+        /// <summary>
+        /// Traces the enemy returned by the search, whether or not it is within range.
+        /// </summary>
+        private void LogTarget(IDefensiveComponent target, float distance)
+        {
+            if (traceChain)
+            {
+                LogStep(string.Format("hop {0} of {1}: nearest enemy '{2}' at {3:0.00}, max distance {4:0.00}",
+                    chainLength - nbElementToAttack + 1, chainLength, target.gameObject.name, distance, maxDistance));
+            }
+        }
+
+        /// <summary>
+        /// Traces a stun. A reused stun component is not initialised again, so the message says
+        /// that this projectile's duration has no effect on it.
+        /// </summary>
+        private void LogStun(IReceiverComponent receiver, bool isNewStun)
+        {
+            if (traceChain)
+            {
+                string format = isNewStun
+                    ? "hop {0} of {1}: '{2}' gets a new stun, duration {3:0.00}"
+                    : "hop {0} of {1}: '{2}' already has a stun component, duration {3:0.00} is not applied";
+                LogStep(string.Format(format,
+                    chainLength - nbElementToAttack + 1, chainLength, receiver.gameObject.name, stunDuration));
+            }
+        }
+
+        private void LogChainEnd(string reason)
+        {
+            if (traceChain)
+            {
+                LogStep(string.Format("chain ended after {0} hit(s), {1} hop(s) allowed: {2}",
+                    attackedEnemiesList.Count, chainLength, reason));
+            }
+        }
+
+        private void LogStep(string message)
+        {
+            if (traceChain)
+            {
+                Debug.Log(DescribeForLog(message), gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Warns about faulty setup, even when the trace is off.
+        /// </summary>
+        private void LogProblem(string message)
+        {
+            Debug.LogWarning(DescribeForLog(message), gameObject);
+        }
+
+        private string DescribeForLog(string message)
+        {
+            // The instance id tells apart projectiles that share a prefab name.
+            return string.Format("ElectricProjectile '{0}' ({1}): {2}", gameObject.name, gameObject.GetInstanceID(), message);
+        }
+
         private void OnDestroy()
         {
+            // Recycle clears this field, so it is only set here when the chain was still running.
+            if (offensiveComponent != null)
+            {
+                LogChainEnd("the projectile was destroyed in flight");
+            }
+
             // Unhooks the handlers if the object is destroyed in flight, so the components stop
             // calling into this projectile.
             if (offensiveComponent != null)
